Some task properties show text that does not match the stored value. A status, state, history, ownership or acceptance code outside the known range appears as the first label, so a damaged or newer item looks like an ordinary one. Property entries also take their text from what the node last recorded, not from the value being shown, so an entry can come out empty or stale. Each entry should describe its own value, and a code with no label should appear as its number, in Status and State as well. Known codes and percentages must read as before.

The text shown for a task's coded properties is supposed to stand for the number stored in the message. I see two ways in which it stops doing so. One is how an out-of-range code is resolved, the other is where CreatePropertySpec takes its text from. Both end in the same symptom, a property entry that says something the stored value does not say, so I treat them as one problem.

The first cause is SafeGetString. It copies the index, and if that is below zero or at least strings.Count it resets it to 0 and returns the first string. With the five status labels, a code of 7 gives the label at index 0, and so does -1. The comment says this is deliberate, to avoid throwing, and not throwing is right. Returning a real label is the mistake, because nobody reading the result can tell a stored 0 from a stored 7.

The second cause is in CreatePropertySpec. It receives the value as val and starts with displayVal set to it, but for the six translated properties it discards val and reads a field instead: status, state, history, ownership, acceptanceState, or the PercentComplete property. Those fields are filled by ProcessStream, and the header comment admits the dependency. The entry is therefore only right if ProcessStream has already handled that same property, and if nothing has overwritten the field since.

That dependency is weaker than it looks, because the header also says the base class handles every stream before the task values are stored. If the base class ever builds an entry during that step, the label field still holds its empty default. I have not established when the base class calls CreatePropertySpec, so this is a risk in the ordering and not a failure I can claim happens every time. Still, the method has the value in its hand, and nothing forces it to depend on order.

For unknown codes I want the number itself as text. It is honest, it cannot be confused with a label, and it gives whoever examines the item something to look up. A worded text such as "unknown" would need a new localized resource, which does not belong to this file, and an empty string would look like a property that never arrived. I format the number with the invariant culture, since it is an identifier and not a quantity. That needs System.Globalization among the usings.

I keep the name SafeGetString and its role: it still never throws for a bad index, and ProcessStream goes on calling it as it does for task_status. Status and State are stored through it, so they now give "7" where they used to give the first label. That is a visible difference for anyone reading those properties, and it is the one the task asks for. The method uses no instance state, so it can be static.

For the entries, I move the translation into a helper that takes the property name and val. Each coded property passes its label list, val and the recorded label to one small method. If val is an int, the label comes from val. Otherwise the recorded label is used, as now. Handing unexpected types straight through would be simpler, but I have not confirmed that the base class always passes the raw stream value, and the fallback keeps today's result if it passes something else.

The percentage has the same ordering weakness, so it gets the same treatment. The stream carries a long holding the bits of a double, and ProcessStream reinterprets it through BitConverter. The entry now needs the same reinterpretation, so I put it in one method that both places use, and the P0 formatting in another that PercentComplete also uses. Two copies could drift apart, and a plain numeric cast in one of them would give an absurd percentage.

Take task_status with a stored value of 7. Under the present lines status becomes the label at index 0, and the entry shows that label too. Under the new lines status becomes "7" and the entry for the int 7 shows "7". With a stored value of 2, both versions give the label at index 2 once the stream has been processed. If the entry is built while status is still empty, the present lines show an empty text and the new ones show the label at index 2.

For task_percent_complete, take the long 4602678819172646912, which the existing comment gives as the bits of 0.5. After ProcessStream has run, both versions show 50 percent in the current culture's format. Before it has run, percentComplete is still zero, so the present lines would show zero percent for an entry whose own value says a half. The new lines read the half from val and show 50 percent either way.

A null val is not an int or a long, so it takes the fallback and gets the recorded text, exactly as today. Property names outside the six keep the value they came with, also as today. The casts in ProcessStream stay strict: a value of the wrong type for task_status still fails at the unboxing there, and I do not want to hide that as part of this work.

The category handling in CreatePropertySpec has an oddity of its own. TryGetValue writes null into categoryStr when the name is not in the map, so the category passed in is lost in that case. That concerns grouping and not the displayed value, and I do not know what the base class does with a null category, so I leave those lines as they are. Elsewhere in the program this class is referred to by type for item selection, and its generator is registered for NEMX/Task. Neither is affected.

Several comments have to follow. The header describes the dependency on ProcessStream, the note on the label fields says a missing property shows as empty, and the note on the lookup tables says they are indexed with codes from the stream. All three need to describe the new arrangement. The complexity suppression on CreatePropertySpec also loses its reason, since its justification argues against decomposition and the method no longer branches.

A test should pin the boundaries of a label list: with five status labels, codes 0 and 4 give the first and last labels, while 5 and -1 give "5" and "-1". It should check that Status and the property entry agree for each of those codes. A second case should build an entry for a known code, and one for a percentage, on a node that has processed nothing yet, and expect the proper text. A third should pass a value of another type after processing and expect the recorded label.

@@ -3,13 +3,14 @@
  * constructor loads localized category names and lookup tables of status, state, history,
  * ownership and acceptance labels, and registers each task property name under one of four
  * categories. ProcessStream lets the base class handle every stream first, then stores task values
- * in fields, turning enumeration codes into labels through SafeGetString. CreatePropertySpec later
- * substitutes those labels, and the formatted percentage, for the raw values when building
- * property entries. It therefore depends on ProcessStream having already run for the same
- * property.
+ * in fields, turning enumeration codes into labels through SafeGetString, which gives a code
+ * without a label as its number. When building property entries, CreatePropertySpec translates the
+ * raw value it is handed into the same label, or into the formatted percentage. It falls back to
+ * the fields filled by ProcessStream only when that value is not of the type the stream carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using P2CModel.NativeWrappers;
 using P2CModel.NodesLogic;
 using P2CModel.Resources;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Label and name fields start as empty strings, so a property that never arrives in
-        /// ProcessStream shows as empty rather than null.
+        /// ProcessStream reads as empty rather than null. Property entries use the label fields
+        /// only when their own value cannot be translated.
         /// </summary>
         private string status = String.Empty;
         private string state = String.Empty;
@@ -168,7 +170,7 @@
         private string acceptanceState = String.Empty;
         /// <summary>
         /// Lookup tables filled by the static constructor; SafeGetString indexes them with codes
-        /// from the stream.
+        /// from the stream and from the values of property entries.
         /// </summary>
         private static List<string> StatusStrings;
         private static List<string> StateStrings;
@@ -276,7 +278,7 @@
         {
             get
             {
-                return percentComplete.ToString("P0");
+                return FormatPercent(percentComplete);
             }
         }
 
@@ -293,52 +295,76 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here, because readability is better without decomposition.")]
         protected override PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
-            object displayVal = val;
+            object displayVal = GetDisplayValue(propertyName, val);
             string categoryStr = category;
             categoriesMap.TryGetValue(propertyName, out categoryStr);
-            if (propertyName == "task_status")
-            {
-                displayVal = status;
-            }
-            else if (propertyName == "task_task_state")
-            {
-                displayVal = state;
-            }
-            else if (propertyName == "task_percent_complete")
-            {
-                displayVal = PercentComplete;
-            }
-            else if (propertyName == "task_task_history")
-            {
-                displayVal = history;
-            }
-            else if (propertyName == "task_ownership")
-            {
-                displayVal = ownership;
-            }
-            else if (propertyName == "task_acceptance_state")
-            {
-                displayVal = acceptanceState;
-            }
             return base.CreatePropertySpec(propertyName, categoryStr, displayVal);
         }
 
         /// <summary>
-        /// Maps bad codes to the first label rather than throwing. With the five status labels,
-        /// codes -1 and 7 both return the label at index 0. Every list passed here has at least
-        /// three entries, so index 0 always exists.
-        /// </summary>
-        private string SafeGetString(List<string> strings, int index)
-        {
-            var safeIndex = index;
-            if (safeIndex < 0 || safeIndex >= strings.Count)
-            {
-                safeIndex = 0;
-            }
-            return strings[safeIndex];
+        /// Translates the value of one property entry into the text shown for it. The text comes
+        /// from the value itself, so it does not matter whether ProcessStream has already handled
+        /// the same property. Properties without a translation keep their value.
+        /// </summary>
+        private object GetDisplayValue(string propertyName, object val)
+        {
+            switch (propertyName)
+            {
+                case "task_status":
+                    return GetLabelForValue(StatusStrings, val, status);
+                case "task_task_state":
+                    return GetLabelForValue(StateStrings, val, state);
+                case "task_percent_complete":
+                    return val is long ? FormatPercent(ToFraction((long)val)) : PercentComplete;
+                case "task_task_history":
+                    return GetLabelForValue(HistoryStrings, val, history);
+                case "task_ownership":
+                    return GetLabelForValue(OwnershipStrings, val, ownership);
+                case "task_acceptance_state":
+                    return GetLabelForValue(AcceptanceStateStrings, val, acceptanceState);
+                default:
+                    return val;
+            }
+        }
+
+        /// <summary>
+        /// Labels an int value by its own code. A value of any other type, null included, gets the
+        /// label that ProcessStream recorded.
+        /// </summary>
+        private static string GetLabelForValue(List<string> strings, object val, string recordedLabel)
+        {
+            return val is int ? SafeGetString(strings, (int)val) : recordedLabel;
+        }
+
+        /// <summary>
+        /// Returns the label for a code, or the code itself as text when the list has no label for
+        /// it. With the five status labels, code 7 returns "7" and code -1 returns "-1", so an
+        /// unknown code is never mistaken for a known one.
+        /// </summary>
+        private static string SafeGetString(List<string> strings, int index)
+        {
+            if (index < 0 || index >= strings.Count)
+            {
+                return index.ToString(CultureInfo.InvariantCulture);
+            }
+            return strings[index];
+        }
+
+        /// <summary>
+        /// The stream carries the percentage as a long holding the bits of a double. Copying the
+        /// bytes through BitConverter reinterprets them without numeric conversion, so
+        /// 4602678819172646912 becomes 0.5, whereas a numeric cast would give about 4.6e18.
+        /// </summary>
+        private static double ToFraction(long bits)
+        {
+            return BitConverter.ToDouble(BitConverter.GetBytes(bits), 0);
+        }
+
+        private static string FormatPercent(double fraction)
+        {
+            return fraction.ToString("P0");
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here, because readability is better without decomposition.")]
@@ -355,12 +381,7 @@
                     status = SafeGetString(StatusStrings, (int)stream.Value);
                     break;
                 case "task_percent_complete":
-                    // The stream carries the percentage as a long holding the bits of a double.
-                    // Copying the bytes through BitConverter reinterprets them without numeric
-                    // conversion, so 4602678819172646912 becomes 0.5, whereas a numeric cast would
-                    // give about 4.6e18.
-                    var progressDouble = (long)stream.Value;
-                    percentComplete = BitConverter.ToDouble(BitConverter.GetBytes(progressDouble), 0);
+                    percentComplete = ToFraction((long)stream.Value);
                     break;
                 case "task_is_team_task":
                     isTeamTask = (bool)stream.Value;
